The claim investigation screens move one consignment through several requests: the Cns lookup, then the details, Recamt and chassis-number lookups, and finally a save built from the edit form. These request shapes spell the same data differently. The Cns request has CsnDate where the others have CnsDate, and the edit form's Int_ext and string Amtloss correspond to the save request's Intext and numeric Loss. Today every caller has to map these by hand, and a missed field quietly ends up null or zero. The request models themselves should offer these conversions.

The outer class is only a container for request shapes, and most of those shapes describe the same consignment at different steps. ClaimInvestigationCnsRequestVM carries DivisionCode, CnsNo and a date it calls CsnDate. ClaimInvestigationCnsDetailsRequestVM, ClaimInvestigationRecamtRequestVM and ClaimInvestigationChasisNoRequestVM all want DivisionCode, CnsNo and a date they call CnsDate. Details and Recamt also want a branch, under two different names: CnsBranch and BranchCode. The doc comment on CsnDate already warns that name-based binding treats CsnDate and CnsDate as different fields. So a client that reuses the Cns body for a follow-up request sends a null date without any error.

The edit and save pair has the same problem, only larger. ClaimInvestigationEditDataRequestVM and ClaimInvestigationSaveRequestVM share about fifty string fields with identical names, but they differ in a few places. The edit form has Int_ext and the save request has Intext, and the comment on Intext says plainly that values do not carry across by name. The edit form keeps the loss amount as the string Amtloss, while the save request has the double Loss. So anything that turns an edit form into a save request has to list every field, rename one, and parse one. That hand-written mapping probably exists in more than one caller, and each copy can miss a field.

What I want is for the request types to offer these conversions themselves. The follow-up lookups get a static factory that takes a ClaimInvestigationCnsRequestVM, and the save request gets a static factory that takes the edit request. Static methods fit here because these classes are plain bound models. Serializers ignore static members, so the wire shape of every request stays exactly as it is. I do not want to add alias properties such as a second CnsDate on the Cns request or an Int_ext on the save request. An alias would be emitted whenever the model is serialized, which changes what clients send. It would also risk duplicate-name clashes under case-insensitive binding, the same kind of trap the FLAG and ROOT_CAUSE comment describes.

The branch is the one thing I will not infer. The Cns request holds LoginBranch, DrpBranch and Branch, and nothing in these classes says which of them a details or Recamt lookup expects. So the details factory takes the CnsBranch value as a parameter, and the Recamt factory takes BranchCode the same way. The chassis-number request has no branch field, so its factory needs only the Cns request. In all three factories DivisionCode and CnsNo are copied straight across, and CsnDate becomes CnsDate. That date rename is the point of the whole exercise.

For the save conversion, the shared fields are copied by name, Int_ext goes into Intext, and Amtloss is parsed into Loss. Three edit-only fields have no counterpart in the save request: Ins, Local and Rcvd_dt. The save request has a Recv_dt that looks similar, but the names differ and I am not going to guess that they mean the same thing. Those three are dropped, and the doc comment says so. The save-only fields stay null and are left for the caller to fill: Bkgbrn, Dly, Issue, Insured, Mrno, Mrdt, Revd, Recv_dt, Partycd, Typ and CHASIS. The factory has no source for them.

Parsing Amtloss is the only place where real judgement is needed. I use double.TryParse with NumberStyles.Float plus AllowThousands under CultureInfo.InvariantCulture, so the result does not depend on the server's locale. If parsing fails, Loss is 0. That matches the existing comment on the save request, which says an omitted Loss already reads as 0, the same as an explicit zero. So an empty or null Amtloss gives the same Loss as a client that never sent one. An unparsable value such as "n/a" also gives 0. That does lose information, so the doc comment states it plainly and callers who care can check Amtloss first. Throwing here would make the conversion unusable on half-filled forms, which are probably common at the edit stage.

This needs `using System.Globalization;` at the top, because the file has no using directives today and both NumberStyles and CultureInfo live in that namespace. Nothing else from outside the file is needed. Every type named inside the factories is one of the nested classes. Because the code sits inside the outer class, those names resolve to the nested types and not to the top-level types of the same name. That matters: the nested Cns request is the one with CsnDate, and the nested save request is the one with CHASIS.

Here is an example input for the Cns path. Say a Cns request has DivisionCode "01", CnsNo "123456", CsnDate "12/03/2024", and the caller passes "BOM" as the branch. Today, if that body is rebound as a details request, the details request gets DivisionCode "01" and CnsNo "123456", but CnsDate is null and CnsBranch is null. With the factory, the details request gets "01", "123456", CnsBranch "BOM" and CnsDate "12/03/2024". The Recamt factory with the same input gives BranchCode "BOM" and the same date. The chassis-number factory gives "01", "123456" and "12/03/2024".

Here is an example for the save path. An edit request with Amtloss "1,250.50" and Int_ext "I" becomes a save request with Loss 1250.5 and Intext "I". Today the same data binds to Loss 0 and Intext null, because neither name matches. An edit request with Amtloss "" gives Loss 0, just as an omitted Loss does now.

There are some edge cases. A null argument is a caller error. The factories dereference it at once and fail, which I think is the right outcome for a conversion that cannot produce anything sensible from nothing. A branch argument of null simply gives a null branch, the same as today's unmapped result, so that is no worse. Dates are passed through as text without parsing. They are stored as strings everywhere in these classes, and parsing them would force a format that nothing here defines.

Some comments need to change. The Amtloss comment and the Intext comment currently describe the mismatch as something callers have to work around. They should now point to the save factory as the place where the mismatch is resolved. The CsnDate comment stays true as written, because name-based binding still treats the two spellings differently. The factories document the mapping. The comment at the top of the file says the outer class holds nothing of its own, and that stays true: the new members all live on the nested types.

Tests should pin down a few things. Each Cns factory must carry CsnDate into CnsDate. The branch parameter must land in CnsBranch and BranchCode respectively. The save factory must copy a sample of the shared fields, including the lower-case measure and policy_no. It must map Int_ext to Intext. Amtloss must parse correctly for "1,250.50", "0" and "" and for an unparsable string. And CHASIS must stay null so that a caller who forgets to set it sees the same result as today.

No existing member changes its name, type or default, so every current caller compiles and binds exactly as before. The only new surface is four static methods on nested types and one using directive.

@@ -7,6 +7,8 @@
  * and the nested save request adds CHASIS. The nested edit, details and Recamt shapes match their
  * top-level twins field for field.
  */
+using System.Globalization;
+
 namespace EVDARIA.Group.Common.RequestModel
 {
     public class ClaimInvestigationFormRequestVM
@@ -35,6 +37,21 @@
             public string CnsBranch { get; set; }
             public string CnsDate { get; set; }
 
+            /// <summary>
+            /// Builds a details request for the consignment held by a Cns request, carrying its
+            /// CsnDate into CnsDate. The branch is passed in because the Cns request holds several
+            /// branch fields and the caller knows which one the lookup needs.
+            /// </summary>
+            public static ClaimInvestigationCnsDetailsRequestVM FromCnsRequest(ClaimInvestigationCnsRequestVM cns, string cnsBranch)
+            {
+                return new ClaimInvestigationCnsDetailsRequestVM
+                {
+                    DivisionCode = cns.DivisionCode,
+                    CnsNo = cns.CnsNo,
+                    CnsBranch = cnsBranch,
+                    CnsDate = cns.CsnDate
+                };
+            }
         }
         /// <summary>
         /// Has the same field list as the top-level edit request, but the two are separate types,
@@ -58,7 +75,7 @@
             public string Facts { get; set; }
             /// <summary>
             /// Amtloss stays a string in this class, unlike the double Loss in the nested save
-            /// request below.
+            /// request below; ClaimInvestigationSaveRequestVM.FromEditData parses it into Loss.
             /// </summary>
             public string Amtloss { get; set; }
             public string Fir { get; set; }
@@ -107,6 +124,22 @@
             public string CnsNo { get; set; }
             public string BranchCode { get; set; }
             public string CnsDate { get; set; }
+
+            /// <summary>
+            /// Builds a Recamt request for the consignment held by a Cns request, carrying its
+            /// CsnDate into CnsDate. The branch code is passed in for the same reason as in the
+            /// details request.
+            /// </summary>
+            public static ClaimInvestigationRecamtRequestVM FromCnsRequest(ClaimInvestigationCnsRequestVM cns, string branchCode)
+            {
+                return new ClaimInvestigationRecamtRequestVM
+                {
+                    DivisionCode = cns.DivisionCode,
+                    CnsNo = cns.CnsNo,
+                    BranchCode = branchCode,
+                    CnsDate = cns.CsnDate
+                };
+            }
         }
         /// <summary>
         /// Mirrors the top-level save request and adds CHASIS. Loss is its only numeric field and
@@ -163,7 +196,7 @@
             public string Salvage { get; set; }
             /// <summary>
             /// Named Intext here but Int_ext in the edit request, so values do not carry across by
-            /// name.
+            /// name; FromEditData copies Int_ext into it.
             /// </summary>
             public string Intext { get; set; }
             public string Lgnusr { get; set; }
@@ -184,6 +217,78 @@
             /// it.
             /// </summary>
             public string CHASIS { get; set; }
+
+            /// <summary>
+            /// Builds a save request from the nested edit request. Fields with the same name are
+            /// copied, Int_ext is carried into Intext, and Amtloss is parsed as an invariant-culture
+            /// number into Loss; an empty or unparsable Amtloss leaves Loss at 0. Ins, Local and
+            /// Rcvd_dt have no counterpart here and are not carried, and the save-only fields,
+            /// CHASIS included, stay null for the caller to fill.
+            /// </summary>
+            public static ClaimInvestigationSaveRequestVM FromEditData(ClaimInvestigationEditDataRequestVM edit)
+            {
+                double loss;
+                if (!double.TryParse(edit.Amtloss, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out loss))
+                {
+                    loss = 0;
+                }
+
+                return new ClaimInvestigationSaveRequestVM
+                {
+                    DivisionCode = edit.DivisionCode,
+                    Lhctcsno = edit.Lhctcsno,
+                    Clnno = edit.Clnno,
+                    Cnsno = edit.Cnsno,
+                    Cnsdt = edit.Cnsdt,
+                    Risk = edit.Risk,
+                    Goods = edit.Goods,
+                    Copy = edit.Copy,
+                    Ddly = edit.Ddly,
+                    Fn = edit.Fn,
+                    Inv = edit.Inv,
+                    Claim = edit.Claim,
+                    Facts = edit.Facts,
+                    Loss = loss,
+                    Fir = edit.Fir,
+                    Survey = edit.Survey,
+                    Reason = edit.Reason,
+                    Recamt = edit.Recamt,
+                    Oth_info = edit.Oth_info,
+                    Party = edit.Party,
+                    Addr1 = edit.Addr1,
+                    City = edit.City,
+                    Addr3 = edit.Addr3,
+                    Regn = edit.Regn,
+                    Cntr = edit.Cntr,
+                    Locl1 = edit.Locl1,
+                    Locl2 = edit.Locl2,
+                    Root = edit.Root,
+                    Loca1 = edit.Loca1,
+                    Loca2 = edit.Loca2,
+                    Photo = edit.Photo,
+                    Os = edit.Os,
+                    Cust = edit.Cust,
+                    Bill = edit.Bill,
+                    Visit = edit.Visit,
+                    measure = edit.measure,
+                    Rcvry = edit.Rcvry,
+                    Salvage = edit.Salvage,
+                    Intext = edit.Int_ext,
+                    Lgnusr = edit.Lgnusr,
+                    Srno = edit.Srno,
+                    Ins_cust = edit.Ins_cust,
+                    Buss = edit.Buss,
+                    Incdt = edit.Incdt,
+                    Frght = edit.Frght,
+                    Arvl_dt = edit.Arvl_dt,
+                    Dlydt = edit.Dlydt,
+                    Frt_rcvd = edit.Frt_rcvd,
+                    ActPkgDly = edit.ActPkgDly,
+                    ActWtDly = edit.ActWtDly,
+                    policy_no = edit.policy_no
+                };
+            }
         }
 
         public class ClaimInvestigationChasisNoRequestVM
@@ -191,6 +296,20 @@
             public string DivisionCode { get; set; }
             public string CnsNo { get; set; }
             public string CnsDate { get; set; }
+
+            /// <summary>
+            /// Builds a chassis-number request for the consignment held by a Cns request, carrying
+            /// its CsnDate into CnsDate.
+            /// </summary>
+            public static ClaimInvestigationChasisNoRequestVM FromCnsRequest(ClaimInvestigationCnsRequestVM cns)
+            {
+                return new ClaimInvestigationChasisNoRequestVM
+                {
+                    DivisionCode = cns.DivisionCode,
+                    CnsNo = cns.CnsNo,
+                    CnsDate = cns.CsnDate
+                };
+            }
         }
         /// <summary>
         /// FLAG and ROOT_CAUSE are upper-case, unlike the mixed-case fields around them, so clients
